When a clerk works through a stack of supplier invoices, the entry form confirms each one by number and moves on. It keeps no tally of what has gone in since it was opened, so a skipped or mistyped invoice only turns up later. Show a running count and total of the saved invoices in the form's title bar, together with the total for which payment orders were prepared, so the figures can be checked against the paper batch. Before the first save the title stays as it is now. When Uvod is set, leave the payment-order figure out.

After a save, the form runs the tUra update, posts the ledger lines unless Uvod is set, shows "Za račun br. " with the number, and prepares a payment order when the invoice is not closed on entry. Then it moves on to the next number. The only trace the clerk gets is that one message per invoice. The title is set once in the constructor to the book name, User.Naziv and " - Unos", and nothing in the save branch touches it.

Someone with twenty paper invoices normally has an adding-machine total for them. To compare it with what was entered, they have to leave the form and find the figures elsewhere. The amount is at hand in Iznos.Value at the moment of saving, so the form can do the adding itself. I want three figures: how many invoices were saved, their sum, and the part of that sum for which a payment order was prepared. The last one differs from the total because invoices with Zatvorit checked skip the order.

The title bar is the right place for them. The controls come from the base form and I would have to guess at free space for a new label, with a real chance of covering something. Extending the confirmation message is the other obvious choice, but that text disappears once dismissed, and the clerk would have to remember it. The title stays in view and costs no extra click. The drawback is that a very long User.Naziv could push the figures out of sight on a narrow window, which I accept for now.

The place where the adding happens matters. The count and the total go up directly after the tUra update, before Knjizenje runs. If posting throws, the invoice update has already gone through, so counting it is correct. The order total goes up only after IspisPriznanice returns, so an order that failed on the way is not included. The title is refreshed at both points, which means it never lags behind the counters. Since both additions sit inside the branch for a non-zero amount, a rejected zero invoice leaves every figure alone.

Iznos.Value takes part in arithmetic that ends in a double elsewhere in the form, and I do not want to sum a long batch in binary fractions. I convert each amount to decimal first, so 0.10 and 0.20 add up to exactly 0.30, and format the result with two decimals under the current culture. The branch only tests for non-zero, so negative amounts pass as well. A credit note therefore lowers the total while still counting as one invoice, which is what a paper control sum would do.

Take an open invoice of 1000.00 followed by one of 500.00 with Zatvorit checked. Today the title ends in " - Unos" after both. With the change, under Croatian number formatting, it ends in "[računa: 1, ukupno: 1.000,00, nalozi: 1.000,00]" after the first and "[računa: 2, ukupno: 1.500,00, nalozi: 1.000,00]" after the second. An open credit note of -200.00 next gives three invoices, 1.300,00 in total and 800,00 in orders.

With Uvod set, no order is ever prepared, so a permanent zero there would only puzzle people; the figure is left out in that case. The original title is remembered in the constructor and each refresh builds on that copy, because appending to the current title would pile up brackets. The figures belong to the form instance. The menu opens the form through UraUpis.Run() and needs no change, and a form that has saved nothing keeps its present title.

A test should pin down the title before any save, after an open invoice, after a closed one and after a negative amount, plus a zero amount leaving it unchanged. It should compare against values formatted with the same culture, or fix the culture first. One case with Uvod set should confirm that the order figure is absent. Whether the base form rewrites the title when it prepares the next invoice still has to be checked; probably it does not.

@@ -19,6 +19,15 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Control figures for the invoices saved since this form was opened. Amounts are kept as
+		// decimal so that a long batch adds up to the cent.
+		private int unosBroj = 0;
+		private decimal unosUkupno = 0;
+		// The part of unosUkupno for which a payment order was prepared.
+		private decimal unosNalozi = 0;
+		// The title without the figures, as set in the constructor.
+		private string unosNaslov;
+
 		//********************************** U v o d  ***********************************
 		public UraUpis()
 		{
@@ -28,6 +37,7 @@
 			Inicijalizacija();
 
 			this.Text = "Knjiga dobavljača: " + User.Naziv + " - Unos";
+			unosNaslov = this.Text;
 			helpProvider.HelpNamespace = User.WebHelp + "Ulazni računi.html";
 			Ppo.Visible = true;
 
@@ -154,12 +164,22 @@
 			if ( 0 != Iznos.Value )
 			{
 				tUra.Da.Update(tUra.Table);
+				// Counted as soon as the invoice is saved, so the figures stay right even if
+				// posting or the payment order fails afterwards.
+				unosBroj++;
+				unosUkupno += (decimal)Iznos.Value;
+				PrikaziZbroj();
+
 				if ( ! Uvod )
 					Knjizenje();
 				Javi.Poruka("Za račun br. " + Broj.Text.TrimStart());
 
 				if ( ! Uvod && ! Zatvorit.Checked )
+				{
 					IspisPriznanice();
+					unosNalozi += (decimal)Iznos.Value;
+					PrikaziZbroj();
+				}
 
 				Ppo.Checked = false;
                 // Raises the number for the next invoice, so 125 becomes 126. mDob keeps the last
@@ -287,6 +307,22 @@
 			}
 
 			tgk.Da.Update(tgk.Table);
+		}
+
+		/// <summary>
+		/// Shows the control figures after the form title, e.g.
+		/// "[računa: 2, ukupno: 1.500,00, nalozi: 1.000,00]".
+		/// </summary>
+		private void PrikaziZbroj()
+		{
+			string zbroj = "računa: " + unosBroj.ToString();
+			zbroj += ", ukupno: " + unosUkupno.ToString("N2");
+			// With Uvod set no payment orders are prepared, so their total is left out.
+			if ( ! Uvod )
+				zbroj += ", nalozi: " + unosNalozi.ToString("N2");
+
+			// Always built from the saved title, so the figures replace the previous ones.
+			this.Text = unosNaslov + "  [" + zbroj + "]";
 		}
 
 		/// <summary>
